The text built for a resource change runs together in places. An operation that reports itself in a full sentence, such as a level end or a balance, has the resource text glued straight onto its last value, and that text shows only a type name because the data is a dictionary. The authorization sentence also touches the resource text, and several added items print with one count running into the next entry. Self-contained sentences should stand alone, authorization should be spaced from what follows, and added items should each have their own line. Everything else should read as before.

The parser works in two steps. The first switch writes something for the operation type, the second writes something for the resource type, and as the header comment says, both run on every call. That suits the short verbs, which end in a space so that the resource text can follow: ADD with GOLD and 50 gives "add gold : 50". It does not suit the operations that write a whole sentence, because nothing separates their last value from whatever the second switch adds.

The missing space is only half of the trouble there. LEVEL_START, LEVEL_END, ITEMS_BUY, ITEMS_USE, POST_OPEN, BUY_SECOND_OFFER and CURRENCY_BALANCE all treat data as a Dictionary<string, object> and pick their values out of it by key. The simple resource cases then add that same data through string concatenation. A dictionary has no useful string form, so what comes out is its type name.

Take LEVEL_END with GOLD, and data holding l = 4, g = 50, s = 1 and h = 3. Today the result is "Level end id = 4, earned gold = 50, status = complete, hearts count = 3gold : System.Collections.Generic.Dictionary`2[System.String,System.Object]". The hearts count runs into the word gold, and the rest is noise. The wanted result is the sentence up to "hearts count = 3" and nothing after it.

My first thought is to put a separator between the two parts for every operation. That would repair the spacing but keep the type name, so the line would be tidier and still misleading. For these seven operations the sentence already names every value it takes from data, and the second switch has nothing sensible left to read. Ending the work at the sentence is the better answer.

Each of those cases can simply return its sentence. The builder is still empty when the first switch runs, so returning the concatenated string gives exactly what appending it and converting the builder would give at that point. The expressions themselves stay as they are, including the unboxing of s to int, so a wrong payload fails in the same way as it does now. I prefer this to a separate list of sentence operations checked between the switches, because such a list would have to be kept in step with the cases by hand.

AUTORIZE is different. Its sentence is fixed and takes nothing from data, so if a resource type comes with it, the resource text may be the only place where the value appears. Dropping that text would lose information. With GOLD and 50 the present output is "Autorization start...gold : 50", and I want "Autorization start... gold : 50".

Adding a trailing space to the AUTORIZE literal would be the shortest way, but it would also alter the lone sentence when the resource type contributes nothing. I would rather leave that output untouched. So I note the length of the builder just before the second switch, and at the end, for AUTORIZE only, I insert one space at that position if the builder has grown. The short verbs carry their own space and need none of this.

The third spot is the item list under ADD. The loop appends "item id = ... count = ..." for each key with nothing in between, and the comment above it even records the effect: {3: 2, 7: 1} gives "item id = 3 count = 2item id = 7 count = 1". With larger numbers it is easy to misread where one entry stops. After the change the same input gives "item id = 3 count = 2", a line break, and then "item id = 7 count = 1".

I put the break between entries and not after each one. An ADD with a single item then produces the same characters as today, with no new line break at its end, and an empty dictionary still adds no entries. A small flag that marks the first entry is enough for this. The order remains whatever the dictionary's keys give, and the cast to IDictionary is untouched.

As for callers, LocalDataManager passes the result of parse directly to onUserResourseChanged.Invoke, so the signature has to stay, and it does. What subscribers receive differs only for a sentence operation paired with a resource type that writes something, for AUTORIZE followed by resource text, and for ADD with two or more items. Subscribers probably just show or record the text. Whether any of them searches it for a fixed pattern still has to be checked.

The comments need care too, since several describe the behaviour I am changing. The header must no longer say that both switches run on every call, the summary should say which operations return their sentence alone, and the AUTORIZE comment should explain where its space comes from. The item comment has to show the new output for the same example. Leaving any of these behind would invite someone to restore the old joins.

A test should pin LEVEL_END with GOLD to the bare sentence, and CURRENCY_BALANCE with MONEY to a text that ends with the energy_time value. It should check AUTORIZE with GOLD and 50 for exactly one space after the dots, and AUTORIZE with a resource type that has no case for no trailing space. For items, one entry should match the present text exactly and two should be split by a single line break. ADD with GOLD and 50 belongs there as well, as the guard for the ordinary path.

@@ -1,8 +1,10 @@
 /*
- * Turns a resource change into one readable line. The first switch adds a prefix from the
- * operation type, the second appends a description from the resource type, and both run on every
- * call. Example: ADD with GOLD and data 50 gives "add gold : 50". Operation and resource types
- * without a case add nothing, so a pair that matches neither switch returns an empty string.
+ * Turns a resource change into readable text. The first switch adds a prefix from the operation
+ * type, the second appends a description from the resource type. Example: ADD with GOLD and data
+ * 50 gives "add gold : 50". The level, item, post, offer and balance operations take all they
+ * report from data and return a complete sentence from the first switch, so the resource type
+ * adds nothing to them. Operation and resource types without a case add nothing, so a pair that
+ * matches neither switch returns an empty string.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,7 +21,9 @@
         /// <summary>
         /// data has a different shape per case: a Dictionary&lt;string, object&gt; for the level,
         /// item, post, offer and balance operations, an IDictionary or JsonData for item lists, and
-        /// otherwise a value appended in its string form.
+        /// otherwise a value appended in its string form. The operations that take a
+        /// Dictionary&lt;string, object&gt; return their own sentence alone, whatever rType is.
+        /// Several items added at once are listed one per line.
         /// </summary>
         public string parse(object data, LocalDataManager.ResourseType rType, LocalDataManager.OperationType oType)
         {
@@ -48,7 +52,9 @@
                 
                 case LocalDataManager.OperationType.AUTORIZE:
                     // AUTORIZE writes a full sentence with no trailing space, while the short verb
-                    // prefixes above end in a space so they join the resource text.
+                    // prefixes above end in a space so they join the resource text. It reports
+                    // nothing from data, so resource text may still follow; the space between
+                    // the two is inserted at the end, once it is known that there is any.
                     sb.Append("Autorization start...");
                     break;
 
@@ -58,43 +64,42 @@
                     // KeyNotFoundException.
                     Dictionary<string, object> level0 = data as Dictionary<string, object>; 
                     string sgold = level0["i"] != string.Empty ? ", items = " + level0["i"] : string.Empty;
-                    sb.Append("Level start id = " + level0["l"] + sgold);
-                    break;       
+                    // From here on each operation returns its sentence directly: data is a
+                    // dictionary that the sentence has already reported, and the resource text
+                    // would only add its type name.
+                    return "Level start id = " + level0["l"] + sgold;
                
                 case LocalDataManager.OperationType.LEVEL_END:
                     Dictionary<string, object> level1 = data as Dictionary<string, object>;
                     // s is unboxed to int, so it must hold a boxed int; 1 prints complete and any
                     // other value prints lose.
-                    sb.Append("Level end id = " + level1["l"] + ", earned gold = " + level1["g"] + ", status = " +	((int)level1["s"] == 1 ? "complete" : "lose") + ", hearts count = " +level1["h"]);
-                    break;
+                    return "Level end id = " + level1["l"] + ", earned gold = " + level1["g"] + ", status = " +	((int)level1["s"] == 1 ? "complete" : "lose") + ", hearts count = " +level1["h"];
 
                 case LocalDataManager.OperationType.ITEMS_BUY:
                     Dictionary<string, object> itemBuy = data as Dictionary<string, object>;
-                    sb.Append("Item buy id = " + itemBuy["i"]);
-                    break;
+                    return "Item buy id = " + itemBuy["i"];
 
                 case LocalDataManager.OperationType.ITEMS_USE:
                     Dictionary<string, object> itemUse = data as Dictionary<string, object>;
-                    sb.Append("Item use id = " + itemUse["i"]);
-                    break;
+                    return "Item use id = " + itemUse["i"];
                     
                 case LocalDataManager.OperationType.POST_OPEN:
                     Dictionary<string, object> postId = data as Dictionary<string, object>;
-                    sb.Append("Post open, id = " + postId["i"]);
-                    break;
+                    return "Post open, id = " + postId["i"];
                
                 case LocalDataManager.OperationType.BUY_SECOND_OFFER:
                     Dictionary<string, object> offerId = data as Dictionary<string, object>;
-                    sb.Append("Buy offer, id = " + offerId["i"]);
-                    break;
+                    return "Buy offer, id = " + offerId["i"];
 
                 case LocalDataManager.OperationType.CURRENCY_BALANCE:
                     Dictionary<string, object> joCurrency = data as Dictionary<string, object>;
                     // Expects the keys m, g, k, e and et; each value is printed in its string
                     // form.
-                    sb.Append("User's currency  balance, money = " + joCurrency["m"] + ", gold = " + joCurrency["g"] + ", keys = " + joCurrency["k"] + ", energy = " + joCurrency["e"] + ", energy_time = " + joCurrency["et"]);
-                    break;
+                    return "User's currency  balance, money = " + joCurrency["m"] + ", gold = " + joCurrency["g"] + ", keys = " + joCurrency["k"] + ", energy = " + joCurrency["e"] + ", energy_time = " + joCurrency["et"];
             }
+
+            // Resource text, if there is any, starts at this position.
+            int prefixEnd = sb.Length;
 
             switch (rType)
             {
@@ -135,11 +140,18 @@
                     switch (oType)
                     {
                         case LocalDataManager.OperationType.ADD:
-                            // Entries are appended back to back with no separator: {3: 2, 7: 1}
-                            // gives "item id = 3 count = 2item id = 7 count = 1".
+                            // Each entry stands on its own line. The line break goes between
+                            // entries and not after the last one: {3: 2, 7: 1} gives
+                            // "item id = 3 count = 2\nitem id = 7 count = 1".
                             IDictionary kol = (IDictionary) data;
+                            bool firstItem = true;
                             foreach (var k in kol.Keys)
                             {
+                                if (!firstItem)
+                                {
+                                    sb.Append("\n");
+                                }
+                                firstItem = false;
                                 sb.Append("item id = " + k + " count = " + kol[k]);
                             }
                             break;
@@ -171,6 +183,13 @@
                     }
                 break;
             }
+
+            // The AUTORIZE sentence has no trailing space of its own, so one goes in here, but only
+            // when resource text follows; a lone sentence stays as it is.
+            if (oType == LocalDataManager.OperationType.AUTORIZE && sb.Length > prefixEnd)
+            {
+                sb.Insert(prefixEnd, " ");
+            }
             return sb.ToString();
         }
     }
